When someone opens one package of a monorepo, the TypeScript server ignores the tools the project installs. Only `node_modules` directly under the opened folder is checked, and only for tsc 7 or later, so hoisted installs and a project-level `typescript-language-server` lose to whatever is global. A relative path in the setting is passed on without being tied to the project.

Project tools should be found from the opened folder up to the repository root, nearest first, and preferred over global ones. The nearest installed TypeScript must decide the version. Relative settings should resolve the same way; bare names and absolute paths keep working as now.

The project probe looks at exactly one place. `ProjectNativeTsc` builds a path to `node_modules/typescript/package.json` from `root`, builds the matching `.bin` path from the same `root`, and returns null unless the version is at least 7 and the command exists. That is enough when the opened folder is also the folder where packages are installed. In a workspace layout the package manager commonly hoists shared dependencies to the top of the repository, and the probe never looks there.

The second gap is in `Choose`. For an unconfigured project it knows the project's own tsc, a flag for a global `typescript-language-server`, and a global tsc. Nothing carries a language server that the project itself lists as a dependency. A project on TypeScript 5 with `typescript-language-server` in its development dependencies therefore gets the global one, or, if none is installed, possibly a global tsc 7 or later or a bare command name that may not exist.

The third gap is the configured value. `Launch` hands it to `Choose` untouched, so a setting of `node_modules/.bin/tsc` comes out as that same relative string. What it means then probably depends on the working directory of whoever starts the process, and nothing here ties it to `root`. All three gaps share a cause: the code has no notion of which directories belong to the project. I want to give it one and let all three lookups use it.

Take a concrete case on Linux: `root` is `/repo/packages/app`, `/repo` contains `.git`, and `/repo/node_modules` holds TypeScript 7.0.1 with its `tsc` command. Today the probe reads `/repo/packages/app/node_modules/typescript/package.json`, which is missing, gets 0 as the major version and returns null. With the search in place the directories are `/repo/packages/app`, `/repo/packages` and `/repo`; the third has the package, its major version is 7, and the result is `/repo/node_modules/.bin/tsc` with `--lsp --stdio`.

The search needs an upper limit. Walking to the top of the file system is the simplest rule, but it would pick up a `node_modules` in a home directory that has nothing to do with the project. I stop at the first directory that contains `.git` and include that directory. If no such directory exists on the way up, the list falls back to `root` alone, which is precisely where the present code looks. In worktrees and submodules `.git` is a file rather than a directory, so the check has to accept either.

The version rule deserves care. It is tempting to take the first TypeScript 7 or later anywhere on the way up, but that is wrong when a package pins an older version. If `/repo/packages/app` has 5.4.0 and `/repo` has 7.0.1, the package is checked with 5.4.0, and an editor that serves it with 7.0.1 would show different diagnostics from the build. So the nearest directory with a `package.json` for TypeScript settles the question, and a version below 7 there yields null, as a version below 7 in `root` does today. An unreadable file in the nearest directory also yields null instead of sending the search further up.

Precedence in `Choose` stays as it is, with one step added. The project's tsc 7 or later still comes first after an explicit setting. The project's language server comes next, ahead of both global probes, because a version installed with the project is a more deliberate choice than whatever happens to be on the machine. The global language server and the global tsc follow in their present order. The one visible shift is that an unconfigured project with a local server and no tsc 7 or later of its own now gets the local one, whatever is installed globally, which is the intention.

I pass the new candidate to `Choose` as a last optional parameter that defaults to null. Putting it next to `projectTsc` would read a little better, but it would break every existing call with four arguments, and tests probably make such calls directly. With the default, the new branch is never taken for them and their results are the same as before.

For the setting I resolve only values that contain a directory separator and are not rooted. A bare `tsc` or `typescript-language-server` is a command name and has to stay one. An absolute path is already unambiguous. A relative path that matches no file in any project directory is returned as typed, so a value that happens to work today against some other directory continues to do so unless the project holds a file at the same relative place. Trimming happens before the checks, in line with `Launch`, which already treats a blank value as unset.

With the same `/repo/packages/app`, the setting `node_modules/.bin/tsc` is currently returned as `node_modules/.bin/tsc`. Under the new lookup it becomes `/repo/node_modules/.bin/tsc`, provided the package has no such file of its own. The file name is still `tsc`, so `Choose` selects the native arguments for it just as it does for the relative form.

Windows adds a wrinkle. npm writes both a shell script without an extension and a `.cmd` file into `.bin`, and only the second can be started there. The present probe already chooses `tsc.cmd` on Windows, so I keep that knowledge in one value and use it for both project commands. For a relative setting I try the name with that extension before the name as written, which lets a shared setting without an extension work on either platform. Elsewhere the extension is empty and the two attempts are the same path.

Paths that work today should come back unchanged in spelling. The first entry in the directory list is therefore `root` itself, not its normalised form, and an installation directly under `root` yields the same command string as now. Normalisation is used only for climbing. An empty `root` needs a thought, since asking for the full path of an empty string throws, while combining it with further segments does not; joining it with a dot first makes it mean the current directory in both steps.

Several comments need to follow. The remark in `Launch` that the probes read files and run only when nothing is configured is no longer accurate, because a relative setting now checks files too; what remains true is that the `PATH` probes and the process start are skipped. The comment about a global language server yielding to the project's tsc has to speak of the project's tools in general. The settings and initialization options sent to the server are not involved and I leave them alone.

Tests should pin down the lookup with temporary directories: a hoisted 7.x found from a nested package, a nested 5.x that hides a hoisted 7.x, no climbing when there is no `.git`, and `.git` as a file. For `Choose`, I would check that the project's language server loses to the project's tsc but beats both global candidates, and that calls with four arguments give what they give now. For the setting, the cases are a bare name, an absolute path, a relative path found higher up, and a relative path found nowhere.

@@ -12,10 +12,12 @@
 /// Начиная с TypeScript 7.0 tsc (native Go из microsoft/typescript-go) сам
 /// является языковым сервером и запускается как <c>tsc --lsp --stdio</c>.
 /// Для более ранних версий используется <c>typescript-language-server --stdio</c>.
+/// Инструменты самого проекта ищутся в node_modules от открытого каталога вверх до
+/// корня репозитория и имеют приоритет над глобальными.
 /// </remarks>
 internal static class TypeScriptServer
 {
-    /// <summary>Команда языкового сервера из PATH — до 6.x. Начиная с 7.0 не ставится (см. <see cref="Install"/>).</summary>
+    /// <summary>Команда языкового сервера из проекта или PATH — до 6.x. Начиная с 7.0 не ставится (см. <see cref="Install"/>).</summary>
     public const string LanguageServer = "typescript-language-server";
 
     /// <summary>
@@ -31,12 +33,21 @@
     private static readonly string[] LanguageServerArguments = ["--stdio"];    // typescript-language-server
 
     /// <summary>
+    /// Extension of the startable files in node_modules/.bin. On Windows the file without an
+    /// extension is a shell script that cannot be started there.
+    /// </summary>
+    private static readonly string ShimExtension = OperatingSystem.IsWindows() ? ".cmd" : "";
+
+    /// <summary>
     /// Компонует команду из явно настроенного пути: tsc-имя — native-
     /// язсервер (--lsp --stdio), остальное (typescript-language-server,
-    /// observerCommand-прокси) — --stdio.
+    /// observerCommand-прокси) — --stdio. Без настройки порядок такой:
+    /// tsc 7+ проекта, языковой сервер проекта, глобальный языковой
+    /// сервер, глобальный tsc 7+.
     /// </summary>
     public static (string Command, string[] Arguments) Choose(
-        string configured, string? projectTsc, bool languageServerInstalled, string? nativeTscOnPath)
+        string configured, string? projectTsc, bool languageServerInstalled, string? nativeTscOnPath,
+        string? projectLanguageServer = null)
     {
         // A blank or whitespace-only setting counts as unset and falls through to the probes.
         var configuredTrim = configured.Trim();
@@ -50,7 +61,13 @@
         {
             return (projectTsc, NativeArguments);   // probe-подтверждённый tsc 7+
         }
-        // A global language server wins over a global tsc, but not over the project's own tsc 7+.
+        // A language server installed with the project is a deliberate choice, so it wins over
+        // anything global.
+        if (projectLanguageServer is not null)
+        {
+            return (projectLanguageServer, LanguageServerArguments);
+        }
+        // A global language server wins over a global tsc, but not over the project's own tools.
         if (languageServerInstalled)
         {
             return (LanguageServer, LanguageServerArguments);
@@ -67,15 +84,21 @@
     public static Sdk.LanguageServerLaunch Launch(string root, string configured)    // outbound: resolve + process
     {
         (string Command, string[] Arguments) resolved;
-        // The probes read files and start a process, so they run only when nothing is configured.
+        // The PATH probes walk directories and start a process, so they run only when nothing is
+        // configured.
         if (configured.Trim().Length <= 0)
         {
-            resolved = Choose("", ProjectNativeTsc(root), FindOnPath(LanguageServer) is not null, NativeTscOnPath());
+            resolved = Choose(
+                "",
+                ProjectNativeTsc(root),
+                FindOnPath(LanguageServer) is not null,
+                NativeTscOnPath(),
+                ProjectLanguageServer(root));
         }
         else
         {
             // Null and false leave the configured branch as the only one that can be taken.
-            resolved = Choose(configured, null, false, null);
+            resolved = Choose(ConfiguredCommand(root, configured), null, false, null);
         }
         // Settings and InitializationOptions carry the same hint choices and must be kept in step.
         return new Sdk.LanguageServerLaunch(resolved.Command, resolved.Arguments)
@@ -108,17 +131,49 @@
         => Path.GetFileNameWithoutExtension(path).Equals("tsc", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Относительный путь из настройки ищется в каталогах проекта, ближайший первым.
+    /// Имя без каталога, абсолютный путь и ненайденный файл возвращаются как есть.
+    /// </summary>
+    internal static string ConfiguredCommand(string root, string configured)   // outbound: FS probe
+    {
+        var command = configured.Trim();
+        // A bare name such as "tsc" is a command name, not a path inside the project.
+        if (Path.IsPathRooted(command)
+            || command.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0)
+        {
+            return command;
+        }
+        // The startable file is tried first, so "node_modules/.bin/tsc" also works on Windows.
+        var found = ProjectDirectories(root)
+            .Select(directory => Path.Combine(directory, command))
+            .SelectMany(path => new[] { path + ShimExtension, path })
+            .FirstOrDefault(File.Exists);
+        return found is null ? command : Path.GetFullPath(found);
+    }
+
+    /// <summary>
     /// Строка-команда без аргументов или null. Project-scoped tsc-команда
     /// с версией
-    /// major 7+ — native Go-LS от microsoft/typescript-go.
+    /// major 7+ — native Go-LS от microsoft/typescript-go. Берётся
+    /// ближайший к root установленный typescript.
     /// </summary>
     internal static string? ProjectNativeTsc(string root)   // outbound: FS probe
     {
-        var packageJson = Path.Combine(root, "node_modules", "typescript", "package.json");
-        var command = Path.Combine(root, "node_modules", ".bin", OperatingSystem.IsWindows() ? "tsc.cmd" : "tsc");
-        // Both checks must pass. A missing or unreadable package.json gives 0, which fails the
-        // version check.
-        return MajorVersion(packageJson) >= 7 && File.Exists(command) ? command : null;
+        foreach (var directory in ProjectDirectories(root))
+        {
+            var packageJson = Path.Combine(directory, "node_modules", "typescript", "package.json");
+            if (!File.Exists(packageJson))
+            {
+                continue;
+            }
+            // The nearest typescript decides, whatever its version: a package that pins 5.x must
+            // not be served by a 7.x further up.
+            var command = ProjectCommand(directory, "tsc");
+            // Both checks must pass. An unreadable package.json gives 0, which fails the version
+            // check.
+            return MajorVersion(packageJson) >= 7 && File.Exists(command) ? command : null;
+        }
+        return null;
     }
 
     /// <summary>"6.0.3" → 6. null/битое? 0 — несопоставимо.</summary>
@@ -137,6 +192,39 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>Ближайший к root typescript-language-server из node_modules проекта или null.</summary>
+    internal static string? ProjectLanguageServer(string root)   // outbound: FS probe
+        => ProjectDirectories(root)
+            .Select(directory => ProjectCommand(directory, LanguageServer))
+            .FirstOrDefault(File.Exists);
+
+    private static string ProjectCommand(string directory, string name)
+        => Path.Combine(directory, "node_modules", ".bin", name + ShimExtension);
+
+    /// <summary>
+    /// Каталоги проекта: root и все выше него до корня репозитория (каталог с .git)
+    /// включительно. Вне репозитория — только root.
+    /// </summary>
+    private static List<string> ProjectDirectories(string root)   // outbound: FS walk вверх
+    {
+        // The root goes in as given, so commands found directly under it keep its spelling.
+        List<string> directories = [root];
+        // The "." makes an empty root mean the current directory instead of throwing.
+        var current = Path.GetFullPath(Path.Combine(root, "."));
+        // In worktrees and submodules .git is a file, so any kind of entry counts.
+        while (!Path.Exists(Path.Combine(current, ".git")))
+        {
+            if (Path.GetDirectoryName(current) is not { } parent)
+            {
+                // No repository: a node_modules further up may belong to something else.
+                return [root];
+            }
+            directories.Add(parent);
+            current = parent;
+        }
+        return directories;
     }
 
     private static string? NativeTscOnPath()    // outbound: tsc --version subprocess
